The membership category type search only accepts an entry range as two separate values, EntryID_1 and EntryID_2. Looking up a single entry means filling in the same number twice. We want the search to also accept one typed text, posted as EntryIDRange, such as 12, 10-50, 10- or -50, with the ends accepted in either order. When that text is filled in, it takes the place of the two separate values. Text that cannot be read must show up as a validation error on that field, and must never run as an unfiltered search. Searches without it must behave exactly as today.

The search model carries two nullable integers for the entry number, EntryID_1 and EntryID_2, and Search() turns each one that is set into a named argument, @EntryID_1 or @EntryID_2. A null value contributes nothing to the string. That works for a form with two boxes, but it is the only way in: there is no member that takes what people naturally type when they have a number or a range in mind.

The awkwardness is clearest for a single entry. To pin the search to entry 12, both values have to be 12, assuming the database side reads them as the lower and upper end of a range, which the suffixes suggest. Supplying only EntryID_1 produces only @EntryID_1, and that probably means everything from 12 upwards. Whoever builds a compact search box has to split the text before it reaches this model, and each such screen would settle the odd cases in its own way. The model already owns the translation from form values to arguments, so reading the text belongs here.

I add a string property, EntryIDRange, and resolve it into a lower and an upper bound when they are needed. The obvious shortcut is a setter that parses the text and writes straight into EntryID_1 and EntryID_2. I reject that because the class is filled by model binding, as its Bind attribute shows. If a form posts the range together with empty boxes for the two numbers, the result would depend on which property is bound last, and an empty box could wipe out a bound that had just been parsed. Keeping the raw text and working out the bounds later makes the order irrelevant.

That leaves precedence to define. When the text holds anything other than white space, it replaces both separate values completely; I do not mix them. With EntryID_2 set to 90 and the text 10-, the search gets a lower bound of 10 and no upper bound, because that is what the text says. Merging the two would give a search that matches neither input. When the text is null or blank, the bounds are simply EntryID_1 and EntryID_2 as they stand.

The grammar is deliberately small. I split on the hyphen; one piece means a single entry, two pieces mean a range, and more than two is unreadable. Using the first and the last piece covers the first two cases with the same code, because for a single piece they are the same element and both bounds come out equal. A blank piece leaves that side open, so -50 has only an upper bound. A lone hyphen leaves both sides open, which would amount to no filter at all, so I treat it as unreadable.

Each piece is parsed with Int32.TryParse, allowing only surrounding white space and using the invariant culture. Signs, decimal points and thousands separators are refused. Negative numbers cannot be expressed, since the hyphen is the separator, and I accept that for a field holding entry numbers. A number too large for an Int32 fails to parse and follows the same path as letters, so there is no overflow to handle separately.

Take the text 50 - 10. At present the model has no place for it, so if nothing else is filled in, both EntryID values are null and Search() adds neither entry argument; the entry filter is silently absent. With the new code the pieces are read as 50 and 10, the lower exceeds the upper, and they are exchanged, so @EntryID_1 is built from 10 and @EntryID_2 from 50. The text 12 gives 12 for both arguments, and 10- gives @EntryID_1 from 10 with no @EntryID_2.

I exchange reversed ends only for the typed text. Someone who sets EntryID_1 to 50 and EntryID_2 to 10 directly gets those values passed through in that order today, and that continues. Quietly changing it would alter existing searches, which is not what is being asked for. In the typed form there is no earlier behaviour to protect, and 50-10 has only one sensible meaning.

Unreadable text needs care, because ignoring it is the worst outcome: a typing slip such as 1o-50 would drop the entry filter and return far more rows than intended. I make the class implement IValidatableObject, so that MVC validation after binding can place the error on EntryIDRange, next to the box that caused it. The needed namespace, System.ComponentModel.DataAnnotations, is one the project already relies on, and this avoids writing a custom attribute for a single field.

Validation alone is not enough, since a controller might call Search() without looking at the model state. For that reason Search() checks the same bounds method first and throws a FormatException with the same message when the text cannot be read. No current caller can run into this, because it requires the new property to be filled in. Sharing one method between validation and the query also means that the two cannot disagree about what is readable.

The arguments keep their names, their order and the same Utils.valNull call, and the name filter that follows them is untouched. With no typed text, an EntryID_1 of 10 and an EntryID_2 of 50 reach valNull as 10 and 50 exactly as now. I introduce no new argument, so the database side needs no change. What should still be checked is whether it treats the two values as inclusive ends, because a single entry relies on that, and whether a lone bound is read as open-ended.

Tests should pin the bounds through the string returned by Search(): 12, 10-50, 50-10, 10- and -50, with and without white space around the numbers, plus a case where the separate values are set as well and must lose. A blank text should give the same string as no text at all. For unreadable input, a lone hyphen, 1-2-3, letters and a number beyond Int32 should each yield one validation result naming EntryIDRange and make Search() throw. One more case should fix that reversed separate values still pass through unexchanged.

@@ -81,34 +81,104 @@
 
 
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class MembershipCategoryType_Search
+    public partial class MembershipCategoryType_Search : IValidatableObject
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32? _EntryID_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32? _EntryID_2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String _EntryIDRange;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _MembershipCategoryTypeName_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _MembershipCategoryTypeName_2;
         private String _SysData = "";
+        private const String EntryIDRangeMessage = "Enter an entry number such as 12, or a range such as 10-50, 10- or -50.";
 
         public String _ModelName => "MembershipCategoryType_Search";
         public String _SelectSQL => $"SELECT * FROM tbMembershipCategoryType";
 
         public String Search()
         {
+            Int32? lower, upper;
+            if (!TryGetEntryIDBounds(out lower, out upper))
+            {
+                throw new FormatException(EntryIDRangeMessage);
+            }
+
             return $"SELECT * FROM fsMembershipCategoryType_Search{SysDataSP}{Utils.GetSessionValue(Sessions.UserEntryID)}{Utils.GetSessionValue(Sessions.SessionID)}" +
-              $"{(EntryID_1 is null ? "" : $", @EntryID_1 = {Utils.valNull(EntryID_1.ToString(), true)}")}" +
-              $"{(EntryID_2 is null ? "" : $", @EntryID_2 = {Utils.valNull(EntryID_2.ToString(), true)}")}" +
+              $"{(lower is null ? "" : $", @EntryID_1 = {Utils.valNull(lower.ToString(), true)}")}" +
+              $"{(upper is null ? "" : $", @EntryID_2 = {Utils.valNull(upper.ToString(), true)}")}" +
               $"{(MembershipCategoryTypeName_1 is null ? "" : $", @MembershipCategoryTypeName_1 = {Utils.valNull(MembershipCategoryTypeName_1, false)}")}";
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public Int32? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
         public Int32? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
+        // Typed form of the entry range: "12", "10-50", "10-" or "-50". When filled in, it replaces EntryID_1 and EntryID_2.
+        // Only the text is kept here, so the order in which model binding sets the properties does not matter.
+        public String EntryIDRange { get { return _EntryIDRange; } set { _EntryIDRange = value; } }
         public String MembershipCategoryTypeName_1 { get { return _MembershipCategoryTypeName_1; } set { _MembershipCategoryTypeName_1 = value; } }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public string SysDataSP { get; set; }
+
+        // Lets model validation report a typed range that cannot be read before a search is run.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!TryGetEntryIDBounds(out _, out _))
+            {
+                yield return new ValidationResult(EntryIDRangeMessage, new[] { nameof(EntryIDRange) });
+            }
+        }
+
+        // Without a typed range, EntryID_1 and EntryID_2 are used as they stand.
+        private Boolean TryGetEntryIDBounds(out Int32? lower, out Int32? upper)
+        {
+            lower = EntryID_1;
+            upper = EntryID_2;
+            if (String.IsNullOrWhiteSpace(EntryIDRange))
+            {
+                return true;
+            }
+
+            lower = null;
+            upper = null;
+            // A single number is both the first and the last piece, so it becomes both ends.
+            String[] ends = EntryIDRange.Split('-');
+            if (ends.Length > 2 || !TryReadEntryID(ends[0], out lower) || !TryReadEntryID(ends[ends.Length - 1], out upper))
+            {
+                return false;
+            }
+
+            if (lower > upper)
+            {
+                Int32? swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
+            // A lone "-" names no entry at all and must not turn into an unfiltered search.
+            return lower.HasValue || upper.HasValue;
+        }
+
+        // A blank end leaves that side of the range open.
+        private static Boolean TryReadEntryID(String text, out Int32? entryID)
+        {
+            entryID = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            Int32 value;
+            if (!Int32.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            entryID = value;
+            return true;
+        }
     }
 
 
